The save-data extensions can only store lists of ints, doubles and LocalSerializable objects. A save class that holds a list of strings, floats or longs has nothing to call, so it has to repeat the count, the loop and the null handling by hand, where the write and read sides can easily drift apart. Make it possible to save and load a list of any item type, with the caller stating only how a single item is written and read. A null list must still be stored as empty. Existing calls and the stored layout of existing saves must not change.

The list support here covers three kinds of item. There is a generic Write for lists whose items are LocalSerializable, and there are separate Write overloads for List<int> and List<double>, each with a matching reader. Anything else is shut out at compile time: a List<string> matches the generic overload by shape, but string does not satisfy the LocalSerializable constraint, so the call is rejected.

The cause is that the layout is never expressed on its own. Each writer replaces a null list with an empty one, writes list.Count and loops over the items. Each reader creates a list, reads an Int32 and loops that many times. The only line that really differs between them is the one handling a single item: bw.Write(item) for the numbers, item.Write(bw) for the objects, and ReadInt32, ReadDouble or ReadLocalObj on the way back.

So the missing piece is a list writer and a list reader that take that one line as an argument. I add WriteList, which receives an Action<BinaryWriter, T>, and ReadList, which receives a Func<BinaryReader, T>. They own the null handling, the count and the loop. They are public extension methods like the rest, so a save class can use them directly for whatever item type it holds.

The obvious alternative is to follow the present pattern and add an overload for strings, another for floats and another for longs. That solves three types and leaves the fourth unsolved, and every type brings two more copies of the same loop. Another option is wrapping each primitive in a LocalSerializable class, but that forces callers to convert their lists back and forth just to save them. Passing the item step in is smaller and has no fixed set of types.

Having added the general pair, I do not want it to sit beside six older copies of the same logic. The three list writers and three list readers become single calls into it, each supplying its own item step. Their names, parameters, constraints and return types stay as they are, which matters because callers such as SessionState and BCEDResult use them through static calls like GListEx.ReadIntList(br) and GListEx.Write(bw, RouteData).

The names need some care. I could have made the new writer another Write overload with an extra parameter, but Write is already crowded here, and a distinct name makes it plain that the caller is supplying the item format. WriteList and ReadList also read as a pair, which is useful because they must be used as one. It still has to be checked that no other extension class in the project defines the same names with the same parameters.

The stored bytes are the firm constraint. Take a List<int> holding 7 and 9. Today Write emits the Int32 2, then 7, then 9, which is twelve bytes. Under the new lines WriteList emits list.Count first and then calls the lambda for each item in order, and that lambda is w.Write(item) with an int item, so it picks the same BinaryWriter overload. The result is the same twelve bytes, and ReadIntList turns them back into 7 and 9.

A null List<double> gives four zero bytes today, because it is swapped for an empty list before the count is written. WriteList makes the same swap, so the output is the same four bytes and ReadDoubleList returns an empty list. For a new case, a list of the strings "a" and "bc" written with w.Write(item) takes nine bytes: four for the count, two for the first string and three for the second, since BinaryWriter puts a length before each. Reading with r.ReadString() restores both.

The count check on the read side needs preserving too. The loop condition is i < count starting from zero, so a stored count of -1 yields an empty list today, having consumed only the count. ReadList keeps that exact loop. It is tempting to pass the count to the List constructor as a capacity, but a negative capacity throws, and an oversized count in a damaged file would reserve memory before a single item is read. I leave the list to grow by itself.

Null items inside a list are a separate matter from a null list. Today a null object in a LocalSerializable list fails when its Write is called, after the count has already gone out. The lambda makes the same call at the same point, so that does not change. For a List<string> the caller's item step decides: plain w.Write(item) throws on a null string, and a caller who expects nulls can write a marker or an empty string instead. Choosing that inside WriteList would impose a format nobody asked for.

The object reader is the only one that needs something besides the stream. ReadLocalObjList has to hand ver to every element, so its lambda captures ver, which costs two small allocations per call, the closure and the delegate. I considered giving ReadList a version parameter, but ints, doubles and strings have no use for it, and a caller who does need it can capture it in just the same way. The other item steps capture nothing.

The new pair does lean on one rule it cannot enforce: the read step must consume exactly what the write step produced. If a caller writes floats and reads doubles, everything later in the stream is misread. That risk exists already with hand-written loops, and here it shrinks to one expression on each side. I state the rule in a comment next to the read call, and extend the header comment so that someone with an unsupported item type finds the two methods.

Action and Func live in System, so that namespace has to be imported next to UnityEngine. Both define types called Object and Random, which would clash if used unqualified, but the lines I touch use neither. The dictionary overload that follows the double reader stays out of this: its item is a key and value pair, and the need here is about lists. Each item now costs a delegate call, which is probably negligible for save data.

Tests should first pin the bytes: an int list, a double list and a null list compared with fixed expected arrays, because a round trip alone would pass even if both sides changed together. Then a round trip for strings through the new pair, with an extra Int32 written after the list and read back to show the stream ends up in the right place. A stored count of -1 should return an empty list, and a LocalSerializable list should show that each element receives the ver that was passed in.

@@ -1,15 +1,46 @@
 /*
  * BinaryWriter and BinaryReader extensions for save data. Each collection is written as an Int32
- * count followed by its items, and each Read method expects that same layout. A null input is
+ * count followed by its items, and each Read method expects that same layout. WriteList and
+ * ReadList do this for any item type, given how one item is written and read. A null input is
  * written as empty, or for a single object as a new default instance, so the reads never return
  * null.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public static class GListEx
 {
+    public static void WriteList<T>(this BinaryWriter bw, List<T> list, Action<BinaryWriter, T> writeItem)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        // The count is written first so ReadList knows how many items to read. Items follow in
+        // list order, each written by one call of writeItem.
+        bw.Write(list.Count);
+        foreach (T item in list)
+        {
+            writeItem(bw, item);
+        }
+    }
+
+    public static List<T> ReadList<T>(this BinaryReader br, Func<BinaryReader, T> readItem)
+    {
+        List<T> ret = new List<T>();
+        int count = br.ReadInt32();
+        // A count of zero or less leaves the loop unrun and returns an empty list.
+        for (int i = 0; i < count; i++)
+        {
+            // readItem must consume exactly what writeItem wrote for one item, or everything
+            // after it in the stream is misread.
+            ret.Add(readItem(br));
+        }
+        return ret;
+    }
+
     public static void Write<T>(this BinaryWriter bw, T t) where T : LocalSerializable, new()
     {
         if (t == null)
@@ -31,66 +62,28 @@
 
     public static void Write<T>(this BinaryWriter bw, List<T> list) where T : LocalSerializable
     {
-        if (list == null)
-        {
-            list = new List<T>();
-        }
-        // The count is written first so ReadLocalObjList knows how many items to read. Items
-        // follow in list order, each written by its own Write.
-        bw.Write(list.Count);
-        foreach (T item in list)
-        {
-            item.Write(bw);
-        }
+        // Each item is written by its own Write.
+        bw.WriteList(list, (w, item) => item.Write(w));
     }
 
     public static void Write(this BinaryWriter bw, List<int> list)
     {
-        if (list == null)
-        {
-            list = new List<int>();
-        }
-        bw.Write(list.Count);
-        foreach (int item in list)
-        {
-            bw.Write(item);
-        }
+        bw.WriteList(list, (w, item) => w.Write(item));
     }
 
     public static List<int> ReadIntList(this BinaryReader br)
     {
-        List<int> ret = new List<int>();
-        int count = br.ReadInt32();
-        // A count of zero or less leaves the loop unrun and returns an empty list.
-        for (int i = 0; i < count; i++)
-        {
-            ret.Add(br.ReadInt32());
-        }
-        return ret;
+        return br.ReadList(r => r.ReadInt32());
     }
 
     public static void Write(this BinaryWriter bw, List<double> list)
     {
-        if (list == null)
-        {
-            list = new List<double>();
-        }
-        bw.Write(list.Count);
-        foreach (double item in list)
-        {
-            bw.Write(item);
-        }
+        bw.WriteList(list, (w, item) => w.Write(item));
     }
 
     public static List<double> ReadDoubleList(this BinaryReader br)
     {
-        List<double> ret = new List<double>();
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            ret.Add(br.ReadDouble());
-        }
-        return ret;
+        return br.ReadList(r => r.ReadDouble());
     }
 
     public static void Write(this BinaryWriter bw, Dictionary<int, int> list)
@@ -125,13 +118,7 @@
 
     public static List<T> ReadLocalObjList<T>(this BinaryReader br, int ver) where T : LocalSerializable, new()
     {
-        List<T> ret = new List<T>();
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            // Every element is read with the same ver.
-            ret.Add(ReadLocalObj<T>(br, ver));
-        }
-        return ret;
+        // Every element is read with the same ver.
+        return br.ReadList(r => ReadLocalObj<T>(r, ver));
     }
 }
